The settings, add-eggs and add-coins buttons in the top bar each carry their own copy of the same steps for opening another panel. A change to how panels open must be repeated three times, and one copy could easily be missed. Have that sequence stated once, with every button behaving as it does today.

Setting_btn_Click, EggAdd_btn_Click and CoinAdd_btn_Click all do the same thing after their log line. Each takes a wizard from HB_ManagementUI.Instance, passes it to SwitchCurrentWizard, builds a WizardResultCallback with an empty body and calls OpenChildWizard with that wizard, the callback and null. Only the wizard differs. The order matters enough that the settings handler has a comment saying the shop buttons follow it too, but nothing enforces that: someone could reorder one handler and leave the other two behind.

I put the sequence in one private method, OpenAsCurrentWizard, which takes the wizard as a JS_UIControl, the type all three locals already have. Sharing only the empty callback would be a smaller step, but it would leave the switch-then-open order written out three times, and that order is the part worth protecting. I also keep the empty delegate rather than passing null, because OpenChildWizard or the child may well invoke the callback without checking it. The ordering comment moves to the shared method, where it no longer has to mention particular buttons.

The click methods keep their names and their log messages, so whatever triggers them by name still finds them. Clicking settings today reads Setting_wizard, makes it current, then opens it with an empty callback and a null argument. Under the new code the property is read as the call's argument, before the method body runs, so the same steps happen in the same order. Clicking add-eggs does likewise with IAP_BuyEgg_ip5_wizard. EggAdd_btn itself is untouched, so HB_ManagementUI can go on deactivating it.

A test should pin down, for each of the three buttons, that SwitchCurrentWizard receives the matching wizard before OpenChildWizard does, and that the child gets a non-null callback and a null argument. The likeliest slip here is swapping the egg and coin wizards, so each button needs its own check.

@@ -78,15 +78,18 @@
     {
         Debug.Log("Setting_btn_Click");
 
-        // The settings wizard is made current before it is opened as a child; the same order is
-        // used for both shop buttons.
-        JS_UIControl settingWizard = HB_ManagementUI.Instance.Setting_wizard;
-        HB_ManagementUI.Instance.SwitchCurrentWizard(settingWizard);
+        OpenAsCurrentWizard(HB_ManagementUI.Instance.Setting_wizard);
+    }
+
+    // The wizard is made current before it is opened as a child.
+    void OpenAsCurrentWizard(JS_UIControl wizard)
+    {
+        HB_ManagementUI.Instance.SwitchCurrentWizard(wizard);
 
         WizardResultCallback callback = delegate(JS_UIControl parent, JS_WizardArg args, WizardResult result)
         {
         };
-        OpenChildWizard(settingWizard, callback, null);
+        OpenChildWizard(wizard, callback, null);
     }
 
     void DisplayLevel(int level)
@@ -106,13 +109,7 @@
     {
         Debug.Log(name + " - EggAdd_btn_Click");
         
-        JS_UIControl buyEgg = HB_ManagementUI.Instance.IAP_BuyEgg_ip5_wizard;
-        HB_ManagementUI.Instance.SwitchCurrentWizard(buyEgg);
-        
-        WizardResultCallback callback = delegate(JS_UIControl parent, JS_WizardArg args, WizardResult result)
-        {
-        };
-        OpenChildWizard(buyEgg, callback, null);
+        OpenAsCurrentWizard(HB_ManagementUI.Instance.IAP_BuyEgg_ip5_wizard);
     }
 
     void DisplayEgg(int egg)
@@ -125,13 +122,7 @@
         Debug.Log(name + " - CoinAdd_btn_Click");
 
                 
-        JS_UIControl buyCoin = HB_ManagementUI.Instance.IAP_BuyCoin_ip5_wizard;
-        HB_ManagementUI.Instance.SwitchCurrentWizard(buyCoin);
-        
-        WizardResultCallback callback = delegate(JS_UIControl parent, JS_WizardArg args, WizardResult result)
-        {
-        };
-        OpenChildWizard(buyCoin, callback, null);
+        OpenAsCurrentWizard(HB_ManagementUI.Instance.IAP_BuyCoin_ip5_wizard);
     }
 
     void DisplayCoin(int coin)
